The System heater can output one environment variable by its bare name only. A setting such as %TEMP%\import is treated as one long variable name, so it ends in a warning and an empty output. Users who need a path or label made from variables must assemble it elsewhere in the flow.

Let the environment variable setting also be a text with %NAME% references mixed with ordinary characters. %NAME=fallback% should supply a value where NAME is not set, and %% should give a percent sign. A missing variable without a fallback must still warn and leave the output empty. Bare names must work as before.

The EnvironmentVariable case in DoWork takes the whole setting as a key. It asks Environment.GetEnvironmentVariables() whether it contains that exact string, and if so the variable's value becomes retString. If not, it raises the HSystem_1001 warning with the setting as its argument and leaves retString empty. Nothing looks inside the string, so the heater can deliver exactly one variable and nothing around it.

That is narrow for a heater whose output is a string feeding the rest of a flow. An environment variable is rarely the finished value: it is a base directory, a stage name or a region, and the flow wants a folder below it or a label made of two of them. The text the user would naturally type, with percent signs around the names, is precisely what the present lookup cannot match.

Take the setting %TEMP%\import on a machine where TEMP is C:\Temp. Under the present lines Contains is asked for the key "%TEMP%\import", answers false, and the user gets a warning about a variable of that name and an empty output. With the new method the first percent sign is found at index 0 and its partner at index 5, the reference between them is TEMP, and the remaining "\import" is appended as it stands. The output is C:\Temp\import.

I considered a separate retrieve type for composed text and decided against it. The properties dialog converts between RetrieveType and the selected index of its list in both directions, so a new enum member would need a matching entry there, and selecting an index the list lacks would probably fail. The existing setting is already a free string that the dialog copies in and out unchanged, so widening what that string may say needs nothing from the dialog.

The obvious library shortcut is Environment.ExpandEnvironmentVariables. It leaves an unknown reference in the result without any signal, so a misspelt name would travel on as literal text with percent signs in it. The present case warns and gives an empty output when a variable is missing, and I want composed texts to follow the same rule. The library call also has no way to state a fallback. A small scanner gives me both, and it stays within one loop.

Compatibility rests on the order of the checks. GetEnvironmentText first asks for the whole text as a variable name, exactly as today, and returns that value if it exists. Only after that does it look for percent signs. A bare name that is set therefore gives its value, and a bare name that is not set has no percent sign, so it gets the same warning with the same argument and an empty output. Even a variable whose name really contains a percent sign is still found first.

For the fallback I need a separator that cannot be confused with part of a name. The equals sign is the natural one, since it already divides name from value in the environment itself. GetEnvironmentReference splits at the first equals sign, so a fallback may contain further ones, as in %OPTIONS=mode=fast%. I only accept the separator at an index above zero; a reference that begins with an equals sign has no name before it, and it is better reported whole than quietly replaced by its fallback.

As a second example, take %STAGE=test%_%REGION% with STAGE not set and REGION equal to north. The present lines warn about the entire string and return nothing. The new lines resolve the first reference to test, append the underscore, resolve the second to north, and give test_north. If STAGE is set to live, the fallback is ignored and the result is live_north. An empty fallback is also legitimate: %STAGE=% marks the variable as optional and contributes nothing.

That makes the difference between null and an empty string matter inside the helper. Null means that the reference could not be resolved and a warning has been raised, while an empty string is a proper value, either from an empty fallback or from a variable whose value is empty. The loop tests for null only, so an optional reference does not blank the whole output.

When a reference fails I do not stop at once. The loop notes that the text is incomplete and goes on, so a setting with two missing variables raises two warnings, each naming its own variable, and the user can put both right in one go. The returned text is still empty, because half a path is worse than none: with the base directory missing, %BASE%\import would otherwise become \import and point somewhere unintended.

A percent sign without a partner needs a decision too. A setting such as 100% matches nothing today and is reported as a missing variable. I keep that: the scanner finds no closing sign, raises the warning with the complete text and returns an empty string. Somebody who means a literal percent sign writes it twice, so 100%% gives 100%. Two adjacent signs are recognised before any lookup, so they can never turn into a search for a variable with an empty name.

Two properties of the lookup deserve care. References go through the same dictionary Contains as a bare name, so both forms follow the same rule about upper and lower case, and I do not want one to be more lenient than the other. Values are appended and not scanned again, so a variable whose value contains percent signs arrives unchanged. I also take one snapshot of the environment at the start, where the present case fetches it twice for a single name, so all references in a text are read from the same state.

The code itself needs little else. The snapshot is held as an IDictionary, which calls for System.Collections among the imports, and StringBuilder comes from System.Text, which is already imported. The warning is now raised from three situations, so it gets one small method that keeps the HSystem_1001 resource and its single argument. The comments on the enum member, on the property and at the top still speak of a single variable and have to describe the wider meaning, with the syntax spelled out on the property where a caller would look it up.

A test should first pin the bare name, set and not set, because existing flows depend on it; the suite already has a heater that reads TELVERIO_HEATER_TEST that way. Next come a reference with text on both sides, two references in one text, a fallback that is used and one that is ignored, an empty fallback, and the doubled percent sign. Finally it should check that one missing variable among several empties the whole output and that an unpaired percent sign does too, each with its warning if the test setup lets warnings be observed, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Produces one string output describing the runtime environment or the flow, chosen by
  * RetrieveType. The options are a fixed version string, the process architecture, an environment
- * variable, an adapter's current file or Excel sheet, the definition's file name, or the field
+ * variable or a text with references to several of them, an adapter's current file or Excel
+ * sheet, the definition's file name, or the field
  * name or data type behind a single input value. If a retrieval fails, a warning is raised and the
  * output is an empty string. RetrieveType also sets how many input fields the heater takes. Side,
  * Adapter and ExcelSheetName matter only for the adapter lookup, so SaveXML writes them only for
  * that type.
  */
 using System;
+using System.Collections;
 using System.Text;
 using TelveRio.Core.Adapter;
 using System.Xml;
@@ -29,7 +31,7 @@
             Version, 
             /// <summary>Either "x86" or "x64"</summary>
             ProcessorArchitecture, 
-            /// <summary>Environment variable</summary>
+            /// <summary>Environment variable, or a text with %NAME% references to variables</summary>
             EnvironmentVariable, 
             /// <summary>Filename of adapter</summary>
             AdapterFileNames, 
@@ -89,16 +91,9 @@
                     retString = (Config.Is32Bit() ? "x86" : "x64");
                     break;
                 case RetrieveTypes.EnvironmentVariable:
-                    // A variable that is not set produces a warning naming it, and the output is
-                    // left empty.
-                    if (Environment.GetEnvironmentVariables().Contains(EnvironmentVariable))
-                    {
-                        retString = Environment.GetEnvironmentVariables()[EnvironmentVariable].ToString();
-                    }
-                    else
-                    {
-                        RaiseFHMessageWarning(String.Format(RM.GetString("HSystem_1001"), EnvironmentVariable));
-                    }
+                    // A variable that is not set and has no fallback produces a warning naming it,
+                    // and the output is left empty.
+                    retString = GetEnvironmentText(EnvironmentVariable);
                     break;
                 case RetrieveTypes.AdapterFileNames:
                     {
@@ -183,6 +178,112 @@
         }
 
         /// <summary>
+        /// Resolves the environment setting. A text that is itself the name of a variable returns
+        /// the value of that variable. Otherwise each %NAME% reference is replaced and the text
+        /// around it is kept. Example: "%TEMP%\import" returns "C:\Temp\import" when TEMP is
+        /// "C:\Temp". Two adjacent percent signs stand for a single one.
+        /// </summary>
+        private string GetEnvironmentText(string text)
+        {
+            // One snapshot, so that all references are read from the same state.
+            IDictionary variables = Environment.GetEnvironmentVariables();
+
+            if (variables.Contains(text))
+            {
+                return variables[text].ToString();
+            }
+
+            if (text.IndexOf('%') < 0)
+            {
+                RaiseEnvironmentVariableWarning(text);
+                return String.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+            bool complete = true;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int start = text.IndexOf('%', position);
+                if (start < 0)
+                {
+                    result.Append(text.Substring(position));
+                    break;
+                }
+                result.Append(text.Substring(position, start - position));
+
+                int end = text.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    // A percent sign without a partner: the text as a whole is not usable.
+                    RaiseEnvironmentVariableWarning(text);
+                    return String.Empty;
+                }
+
+                if (end == start + 1)
+                {
+                    result.Append('%');
+                }
+                else
+                {
+                    string value = GetEnvironmentReference(variables, text.Substring(start + 1, end - start - 1));
+                    if (value == null)
+                    {
+                        // Go on, so that every missing variable gets its own warning.
+                        complete = false;
+                    }
+                    else
+                    {
+                        // The value is not scanned again for references.
+                        result.Append(value);
+                    }
+                }
+                position = end + 1;
+            }
+
+            // A partly resolved text is never returned.
+            return complete ? result.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value for the text between two percent signs, either "NAME" or
+        /// "NAME=fallback". Raises a warning and returns null when the variable is not set and
+        /// there is no fallback. An empty fallback is valid and returns an empty string.
+        /// </summary>
+        private string GetEnvironmentReference(IDictionary variables, string reference)
+        {
+            string name = reference;
+            string fallback = null;
+
+            // Only the first equals sign separates, so the fallback may contain more of them.
+            int separator = reference.IndexOf('=');
+            if (separator > 0)
+            {
+                name = reference.Substring(0, separator);
+                fallback = reference.Substring(separator + 1);
+            }
+
+            if (variables.Contains(name))
+            {
+                return variables[name].ToString();
+            }
+            if (fallback == null)
+            {
+                RaiseEnvironmentVariableWarning(name);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Warns that the environment variable with the given name is not set.
+        /// </summary>
+        private void RaiseEnvironmentVariableWarning(string name)
+        {
+            RaiseFHMessageWarning(String.Format(RM.GetString("HSystem_1001"), name));
+        }
+
+        /// <summary>
         /// Returns a type name only when the input wraps another RowValue, and reports that inner
         /// value's DataType. A plain value yields an empty string.
         /// </summary>
@@ -321,9 +422,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the environment variable.
-        /// </summary>
-        /// <value>The environment variable.</value>
+        /// Gets or sets the environment variable. This is either the bare name of one variable or
+        /// a text with references: %NAME% for a variable, %NAME=fallback% for a variable with a
+        /// value to use when it is not set, and %% for a percent sign.
+        /// </summary>
+        /// <value>The name of the environment variable, or the text with references.</value>
         public string EnvironmentVariable
         {
             get { return environmentVariable; }
